GetAnalyzeResults passes a network as soon as current density, voltage drop and via current are each under 100 percent of their limits, so a board at 99 percent gets the same verdict as one at 10. Designers who must keep a safety reserve cannot ask for one. Let callers of the repository class give GetAnalyzeResults a required headroom in percent as a third argument. A network should then pass only if every limit, including that of each mesh item's own layer, keeps that reserve. Percentages stay relative to the full limits, headroom outside 0 to below 100 is rejected, and two-argument calls behave as today.

The verdict today is a single comparison. Passed is true when CurrentDensityPercent, VoltageDropPercent and MaxViaCurrentPercent are all strictly below 100.0, and that 100.0 is written into the expression three times. A caller has no way to say that 85 percent of a via limit is already too much for a particular design. The percentages are on the result, so a caller could compare them again afterwards, and for two of the three figures that would be enough.

It is not enough for current density, and that shapes the whole change. GetCurrentDensityValuesForNetwork walks the mesh items from the highest density down and reports one pair of numbers: the first item that exceeds its own layer's limit, or else the densest item as a fallback. Layers can have different limits, so the densest item is not necessarily the one closest to its limit. As long as nothing exceeds a full limit, the item that uses up the reserve can go unreported.

A concrete case shows it. Take two items in display units, 50 with a limit of 100 and 28 with a limit of 30. Neither exceeds its limit, so the present scan records 50 and 100 and keeps them. That is 50 percent, which looks comfortable, while the second item sits at about 93 percent. A caller who wants 20 percent in reserve and checks the reported figure against 80 would accept a network that clearly breaks the rule.

So the headroom has to reach the scan as well as the final comparison. I add a third parameter, requiredHeadroomPercent, on an overload of GetAnalyzeResults, derive passPercent as 100 minus the headroom, and hand passPercent / 100.0 to the density method as limitShare. With 20 percent headroom the share is 0.8, so the tightened limits in the example are 80 and 24. The item at 50 is kept as the fallback, the item at 28 is above 24 and replaces it, and the outputs become 28 and 30. Measured against 30 that is about 93 percent, which is not below 80, so the network fails as it should.

I do not simply swap the full limit for the tightened one in the existing exceedsLimit test. That would stop the scan at the first item that eats into the reserve, even if a later one breaks its real limit. With items of 50 (limit 60) and 40 (limit 30) and 20 percent headroom, 50 is above 48, so the scan would end there and report about 83 percent, hiding an item at 133 percent. The verdict would still be a failure, but the figure would understate it. Instead, an item above its share is recorded once, through shareExceeded, and the scan goes on. Only an item above its full limit ends it. In that example the result is 40 and 30, the same pair the present code gives.

The shareExceeded flag is needed because later items above their share must not overwrite the first one. The list is in descending order of density, so the first such item is the densest, which matches how the present scan already chooses among items above their full limit. Ranking by the ratio of density to limit would be another sensible rule, but it would change which item is reported for existing callers, and nothing here requires that.

Two-argument calls have to give exactly what they give now. The report code reads Passed from that form, so a shift there would show up in reports. The old signature therefore stays and delegates with 0.0. Then passPercent is exactly 100.0 and the share is exactly 1.0. Multiplying a limit by 1.0 leaves it unchanged, so exceedsShare and exceedsLimit agree for every item, and the extra condition never records anything that the old one did not. That is also why I divide by 100.0 before multiplying by the limit: multiplying by 100 and dividing afterwards could introduce a rounding difference.

An optional parameter on the existing method looks shorter, but the container registers this class as IPDNARepository, and a method with an extra optional parameter does not satisfy a two-parameter interface member. An overload avoids that. The new form is thus available to code that holds the concrete PDNARepository. Offering it through the interface would be a separate step, and other implementations of that interface would have to be checked first.

I keep the percentages relative to the full limits rather than scaling them. A reader who sees 85 percent for a via should still understand it as 85 percent of Via2MaxCurrent, whatever reserve was requested. Via current at 85 percent, with the other figures low, passes today because 85 is below 100. With a headroom of 20 it fails because 85 is not below 80, yet the reported figure is 85 in both cases. Only the density figure can differ between the two forms, when the scan finds an item that uses up the reserve.

The range of the argument needs a clear rule. A negative headroom would allow more than the full limit, and 100 or more would leave nothing that could pass, so both throw ArgumentOutOfRangeException. I write the test as a negated range so that NaN is rejected too, since every comparison with NaN is false. The check comes before the lookup of results, so a bad value is reported even for a network that has none.

The boundary stays strict, as it is now: a figure of exactly 80 percent fails a headroom of 20, just as exactly 100 fails today. The scan also keeps its strict greater-than. An item sitting exactly on its share behind a denser fallback is therefore not picked, which mirrors how an item exactly on its full limit is treated at present. I leave that alone, because changing it would alter results for two-argument callers.

Tests should pin the 50 and 28 pair with and without headroom, the 50 and 40 pair to show that a real breach takes precedence, and a via at 85 percent whose verdict flips while its percentage stays. They should also compare the two-argument form with a headroom of 0.0 and confirm that -1, 100 and NaN are rejected.

@@ -5,8 +5,9 @@
  * it derives the current, the worst-case voltages, the margin against the load's limits, and
  * per-pin detail rows, and AnalyzeCurrentLoadResult adds the averaged terminal voltage.
  * GetAnalyzeResults combines current density, voltage drop and via current into percentages and
- * one Passed flag. Each setter writes one value into the concrete SimulationSettings and then
- * calls MarkDocumentAsModifiedIfRequired.
+ * one Passed flag, optionally keeping a required headroom below every limit. Each setter writes
+ * one value into the concrete SimulationSettings and then calls
+ * MarkDocumentAsModifiedIfRequired.
  */
 using System;
 using System.Collections.Generic;
@@ -316,11 +317,17 @@
         /// fallback, and the scan stops at the first item that exceeds its layer's limit. For
         /// example, items of 50 (limit 100) and 40 (limit 30) end with 40 and 30, not 50. If there
         /// are no items, both outputs stay 0.0.
-        /// </summary>
-        private void GetCurrentDensityValuesForNetwork(IPDNADocument document, INetworkDataModel model, out double currentDensity, out double maxAllowableCurrentDensity)
+        /// limitShare is the part of each limit that may be used. The first item above that part
+        /// replaces the fallback, but the scan goes on, because an item above its full limit takes
+        /// precedence. For example, with a share of 0.8, items of 50 (limit 100) and 28 (limit 30)
+        /// end with 28 and 30. With a share of 1.0 only the full limits matter.
+        /// </summary>
+        private void GetCurrentDensityValuesForNetwork(IPDNADocument document, INetworkDataModel model, double limitShare, out double currentDensity, out double maxAllowableCurrentDensity)
         {
             currentDensity = 0.0;
             maxAllowableCurrentDensity = 0.0;
+            // Becomes true once the recorded item is above limitShare of its layer's limit.
+            bool shareExceeded = false;
             foreach (IMeshItemResultDataModel item in GetMeshResultsForNetwork(document, model).OrderByDescending((IMeshItemResultDataModel m) => m.MaxCurrentDensity).ToList())
             {
                 // Both values are converted to the document's display unit before comparing, so
@@ -328,12 +335,15 @@
                 double maxCurrentDensityByLayerType = PDNAnalyzer.UI.Helpers.DensityValueHelper.ConvertDensityFromSystemToDisplay(GetMaxCurrentDensityByLayerType(document, item), document.VisualisationSettings.CurrentDensityUnit);
                 double maxCurrentDensity = PDNAnalyzer.UI.Helpers.DensityValueHelper.ConvertDensityFromSystemToDisplay(item.MaxCurrentDensity, document.VisualisationSettings.CurrentDensityUnit);
                 bool exceedsLimit = maxCurrentDensity > maxCurrentDensityByLayerType;
+                bool exceedsShare = maxCurrentDensity > maxCurrentDensityByLayerType * limitShare;
                 // A zero currentDensity means nothing is recorded yet, so an item whose density
-                // converts to zero is replaced by the next one.
-                if (exceedsLimit || currentDensity == 0.0)
+                // converts to zero is replaced by the next one. Of the items that are only above
+                // their share, the first one is kept, since it has the highest density.
+                if (exceedsLimit || currentDensity == 0.0 || (exceedsShare && !shareExceeded))
                 {
                     maxAllowableCurrentDensity = maxCurrentDensityByLayerType;
                     currentDensity = maxCurrentDensity;
+                    shareExceeded = exceedsShare;
                     if (exceedsLimit)
                     {
                         break;
@@ -343,18 +353,42 @@
         }
 
         /// <summary>
+        /// Checks the network against its full limits, which is the same as requiring no headroom.
+        /// </summary>
+        public IAnalysisResultDataModel GetAnalyzeResults(IPDNADocument document, INetworkDataModel model)
+        {
+            return GetAnalyzeResults(document, model, 0.0);
+        }
+
+        /// <summary>
         /// Returns null when the document has no results or none belongs to this network;
         /// object.Equals also tolerates null networks.
-        /// </summary>
-        public IAnalysisResultDataModel GetAnalyzeResults(IPDNADocument document, INetworkDataModel model)
-        {
+        /// requiredHeadroomPercent is the part of every limit that must stay unused for the network
+        /// to pass. For example, 20 requires all three percentages to be below 80. The percentages
+        /// themselves are still measured against the full limits. A value below 0, a value of 100
+        /// or more, or NaN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IAnalysisResultDataModel GetAnalyzeResults(IPDNADocument document, INetworkDataModel model, double requiredHeadroomPercent)
+        {
+            // The range test is negated so that NaN, which fails every comparison, is rejected too.
+            if (!(requiredHeadroomPercent >= 0.0 && requiredHeadroomPercent < 100.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredHeadroomPercent),
+                    requiredHeadroomPercent,
+                    "Required headroom must be at least 0 and below 100 percent");
+            }
+
             ISimulationResultsDataModel simulationResults = document.SimulationResults;
             if (simulationResults == null || !simulationResults.NetworksResult.Any((INetworkResultDataModel networkResult) => object.Equals(networkResult.Network, model)))
             {
                 return null;
             }
 
-            GetCurrentDensityValuesForNetwork(document, model, out double maxCurrentDensity, out double maxAllowableCurrentDensity);
+            // Without headroom passPercent is exactly 100 and the share exactly 1.0, so the full
+            // limits apply unchanged.
+            double passPercent = 100.0 - requiredHeadroomPercent;
+            GetCurrentDensityValuesForNetwork(document, model, passPercent / 100.0, out double maxCurrentDensity, out double maxAllowableCurrentDensity);
             double maxViaCurrent = GetMaxCurrentResultForNetwork(document, model);
             double actualVoltage = GetVoltageResultForNetwork(document, model);
             double minExpectedVoltage = GetMinimumExpectedVoltage(document, model);
@@ -373,9 +407,10 @@
             analyzeResults.MaxViaCurrent = maxViaCurrent;
             // Via current is always measured against Via2MaxCurrent from the simulation settings.
             analyzeResults.MaxViaCurrentPercent = maxViaCurrent / document.SimulationSettings.Via2MaxCurrent * 100.0;
-            // The network passes only if all three percentages are strictly below 100; exactly 100
-            // fails.
-            analyzeResults.Passed = analyzeResults.CurrentDensityPercent < 100.0 && analyzeResults.VoltageDropPercent < 100.0 && analyzeResults.MaxViaCurrentPercent < 100.0;
+            // The network passes only if all three percentages are strictly below passPercent;
+            // exactly passPercent fails. For example, with a headroom of 20, a via current at 85
+            // percent of its limit fails.
+            analyzeResults.Passed = analyzeResults.CurrentDensityPercent < passPercent && analyzeResults.VoltageDropPercent < passPercent && analyzeResults.MaxViaCurrentPercent < passPercent;
             return analyzeResults;
         }
 
